A size taken on one device screen cannot be carried over to another. `Size` holds a whole-number width and height and offers no way to resize them, so anyone converting a control's size between two resolutions, or shrinking a screen to fit an area without distorting it, has to write the arithmetic and choose the rounding by hand. We want `Size` to do both conversions itself, rounding to the nearest whole unit with halves going up. Conversions that make no sense because a needed width or height is zero should fail with a clear exception. Existing behaviour must not change.

`Size` describes a width and height on a device screen, and today it is a passive pair: `Width` and `Height` are getter-only integers, and nothing beside them except equality comparison relates one size to another. That is enough while every measurement comes from the same screen. It stops being enough once a size measured at one resolution has to be used at another, or a whole screen has to be reduced to fit a smaller area.

The rest of the program already does arithmetic on the two numbers. Callers add `size.Width` to a location to find a right edge and halve the width and height to find a centre. Someone who needs a resize would most likely write it the same way, inline, and that is where it goes wrong: plain integer division truncates, and dividing before multiplying loses the ratio altogether. With integers, 1024 / 800 is 1, so a width of 45 stays 45 when it should become 58.

There are two distinct needs and I want one method for each. `Rescale` takes the screen a size was measured on and the screen it is wanted for, and treats the axes independently, because two screens need not share proportions. `FitWithin` takes bounds and keeps the proportions of the size itself, so one axis reaches its bound and the other follows. Folding both into a single method with a mode argument would blur which of them may distort the shape.

I considered a simple multiply by a `double` factor. It looks smaller, but the caller would still have to work out the factor, pick the smaller of two for a proportional fit, and trust floating-point rounding near a half. Working from whole sizes lets everything stay in integers. A private `ScaleLength` multiplies in `long`, adds half the denominator and divides, which gives the nearest whole unit with halves going up. Both methods use it, so they cannot drift apart in rounding.

For the proportional fit I need to know which axis is the limit. Comparing `bounds.Width / Width` with `bounds.Height / Height` would bring truncation back, so I compare the cross products as `long` values instead. When the width is the limit, the scaled height before rounding is never above `bounds.Height`, and since that bound is a whole number, rounding to nearest cannot push it over. The same holds the other way round. The result therefore never exceeds the bounds, with no clamp needed.

Some values make this concrete. A control of 45 by 40 measured on 800 by 600 and rescaled to 1024 by 768 works out at 57.6 by 51.2 and comes back as 58 by 51. A 1024 by 768 screen fitted into 400 by 400 compares 307200 with 409600, so width is the limit and the result is 400 by 300. A 600 by 1024 screen in the same bounds compares 409600 with 240000, so height is the limit and the result is 234 by 400. At present `Size` has no operation that gives any of these answers.

Zero needs care, because each method divides by a width or a height. `FitWithin` has no proportions to keep if the size itself has a zero side, so it throws `InvalidOperationException`. `Rescale` throws `ArgumentException` when the source screen has a zero side, but a control with a zero side is harmless there and simply keeps that zero. Zero bounds or a zero target also work and give zero lengths. Both checks share an `IsEmpty` property, which I keep private: a public one might turn up in the output of anything that serializes a size by its public properties.

Two further edges are worth accepting knowingly. A very thin shape can lose a side to rounding: 1000 by 1 fitted into 100 by 100 gives 100 by 0. Forcing a minimum of one would break the stated rounding rule, so I leave it and record the rule in the remarks on the type. At the other end, rescaling a huge length upwards can go past the range of `int`. The conversion is `checked`, so that raises `OverflowException` instead of wrapping to a nonsense value.

Since the feature only adds members, `ToString` and the inequality operator stay as they are and current callers should see no difference. Tests should pin the three worked examples, an exact half such as a length of 1 scaled from 2 to 1, which must give 1, and a fit where both axes match the bounds. They should also cover the two exceptions, a zero-width control passing through `Rescale`, and an overflow. The thin-shape case deserves its own test so that nobody later mistakes the zero for an accident.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a width and height on a device screen.
     /// </summary>
+    /// <remarks>
+    /// Sizes are whole units. Resizing rounds each side to the nearest unit, with halves rounded up.
+    /// </remarks>
     [DebuggerDisplay("Width = {Width}, Height = {Height}")]
     public struct Size : IEquatable<Size>
     {
@@ -18,6 +21,14 @@
         /// Gets a value indicating the height.
         /// </summary>
         public int Height { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the width or the height is zero.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return Width == 0 || Height == 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Size"/> structure.
@@ -42,6 +53,39 @@
         {
             Width = Math.Abs(bottomRight.X - topLeft.X);
             Height = Math.Abs(bottomRight.Y - topLeft.Y);
+        }
+
+        /// <summary>
+        /// Gets the largest size with the proportions of this one that fits inside the given bounds.
+        /// </summary>
+        /// <param name="bounds">Size that the result must not exceed.</param>
+        /// <exception cref="InvalidOperationException">This size has a width or height of zero.</exception>
+        public Size FitWithin(Size bounds)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("A size with a zero width or height has no proportions to keep.");
+
+            // Cross products compare the two ratios without the loss of an integer division.
+            if ((long)bounds.Width * Height <= (long)bounds.Height * Width)
+                return new Size(bounds.Width, ScaleLength(Height, bounds.Width, Width));
+
+            return new Size(ScaleLength(Width, bounds.Height, Height), bounds.Height);
+        }
+
+        /// <summary>
+        /// Converts this size from one screen resolution to another, each axis on its own.
+        /// </summary>
+        /// <param name="source">Size of the screen that this size was measured on.</param>
+        /// <param name="target">Size of the screen that the result is meant for.</param>
+        /// <exception cref="ArgumentException">The source screen has a width or height of zero.</exception>
+        public Size Rescale(Size source, Size target)
+        {
+            if (source.IsEmpty)
+                throw new ArgumentException("Source screen cannot have a zero width or height.", nameof(source));
+
+            return new Size(
+                ScaleLength(Width, target.Width, source.Width),
+                ScaleLength(Height, target.Height, source.Height));
         }
 
         /// <inheritdoc />
@@ -84,5 +128,14 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Multiplies a length by the ratio of two others, rounded to the nearest whole unit.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long product = (long)length * numerator;
+            return checked((int)((product + (denominator / 2)) / denominator));
+        }
     }
 }
